The cache-based import options source factory only finds a cached source when it is handed the very same format instance the source was built with. A format that was loaded or constructed again, though it describes the same thing, gets null, so the cached options are lost. Whoever creates the factory should be able to decide when two formats count as the same. An entry with the identical instance must still be preferred over one that is merely equivalent, and among several equivalent entries the first one wins. Factories created the way they are today must keep behaving exactly as now.

The lookup in CreateImportOptionsSource walks the cached sources and returns the first one whose GetConfigurationFormat() is == to the requested format. The comment beside it says plainly that this is reference equality, so only the same instance finds a cached source. That works as long as the format object travels unchanged from the place where the cache is filled to the place where it is queried. As soon as a format is created a second time, the cache holds the right options and the factory still answers null.

I don't want to replace the identity check with a looser rule for everyone. Comparing runtime types would be easy, but two formats of one class can probably be configured differently, and handing out the options of the wrong one is worse than handing out none. Switching to Equals across the board has a similar problem: whether the AbstractImportFormat descendants override it, and in what sense, still has to be checked, and it would silently change what existing factories return. The factory simply lacks the knowledge of what makes two formats equivalent, so the creator has to supply it.

The natural shape for that is an IEqualityComparer of AbstractImportFormat passed to a second constructor. A bare delegate would do too, but the comparer interface is the standard vocabulary for this question, and a caller whose formats do define Equals can pass EqualityComparer's Default without writing anything. The existing one-argument constructor stays and delegates with a null comparer, which means identity only. The null check on importOptionsCache sits in the shared constructor body, so it applies to both ways of creating the factory and throws the same ArgumentNullException.

With two ways to match, precedence matters. If I merely added the comparer to the predicate of FirstOrDefault, an equivalent entry early in the cache would shadow a later entry that holds the exact instance. Somebody who turns the comparer on would then get a different source for a format that is found correctly today. So the identical instance has to win wherever it stands, and an equivalent entry is only the answer when the whole collection holds no identical one.

Two consecutive FirstOrDefault calls would express that, but they would call GetConfigurationFormat() twice on the entries whenever the first pass fails, and I don't know how much work that method does. A single loop is enough: it returns at once on an identical instance, remembers the first equivalent source on the way, and returns the remembered one at the end. The Count check becomes superfluous, since looping over an empty collection leaves the remembered source null. The System.Linq import only serves FirstOrDefault as far as this lookup goes, so it can leave together with that call.

Take a cache with source A holding format f1 and source B holding f2, and a request for f3, a separate instance that the comparer regards as equal to f1. The present lines compare f1 and f2 with f3 by reference, find nothing and return null. The new lines return A when the factory was given that comparer, and still null when it was not. Now let B hold f3 itself. The present lines return B, and the new ones return B as well, with or without the comparer, although A comes first and is equivalent.

Null needs a moment's thought. Today a null request matches an entry whose format is null, because == says so, and that remains true since the identity test comes first and is unchanged. I don't pass null on to the comparer, though: many hand-written comparers dereference both arguments, and a missing format isn't equivalent to a present one in any useful sense. When either side is null, only the identity test decides.

I considered a dictionary keyed by format, which would make use of the comparer's hash codes. The factory keeps a reference to the caller's collection, however, so sources added after construction are found today, and an index built in the constructor would miss them. Scanning keeps that property. The comparer's GetHashCode therefore goes unused, which is harmless.

Tests should pin down the old behaviour first: without a comparer, an equal but distinct format yields null, and the same instance yields its source. With a comparer they should cover an equivalent format being found, the first of two equivalent entries winning, an identical instance beating an earlier equivalent one, and a null request never reaching the comparer. The remarks on the method need to describe this order too, because "the first match is returned" on its own would no longer be accurate.

@@ -4,7 +4,6 @@
 
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     using Newtonsoft.Json.Linq;
 
@@ -25,11 +24,31 @@
         private readonly ICollection<ImportOptionsSource> _ImportOptionsCache;
 
         /// <summary>
+        /// Decides whether two different format instances are equivalent. If null, only the same instance matches.
+        /// </summary>
+        private readonly IEqualityComparer<AbstractImportFormat> _FormatComparer;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormatCacheImportOptionsSourceFactory"/> class using an existing
         /// collection of import option sources.
         /// </summary>
         /// <param name="importOptionsCache">An existing collectio of import options.</param>
         public FormatCacheImportOptionsSourceFactory(ICollection<ImportOptionsSource> importOptionsCache)
+            : this(importOptionsCache, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FormatCacheImportOptionsSourceFactory"/> class using an existing
+        /// collection of import option sources and a comparer that recognizes equivalent formats.
+        /// </summary>
+        /// <param name="importOptionsCache">An existing collection of import options.</param>
+        /// <param name="formatComparer">
+        /// The comparer used for formats that are not the same instance, or null to match the same instance only.
+        /// </param>
+        public FormatCacheImportOptionsSourceFactory(
+            ICollection<ImportOptionsSource> importOptionsCache,
+            IEqualityComparer<AbstractImportFormat> formatComparer)
         {
             if (importOptionsCache == null)
             {
@@ -37,6 +56,7 @@
             }
 
             this._ImportOptionsCache = importOptionsCache;
+            this._FormatComparer = formatComparer;
         }
 
         #region Implementation of IImportOptionsSourceFactory
@@ -45,23 +65,38 @@
         /// Provides an import option source for the given import format.
         /// </summary>
         /// <remarks>
-        /// The given format will be matched against the source import format. If multiple
-        /// matches are found, the first match is returned. If no match is found, null is returned.
+        /// The given format will be matched against the source import format. The first source with the same
+        /// format instance is returned. If there is none and a format comparer was given, the first source with
+        /// an equivalent format is returned. If no match is found, null is returned.
         /// </remarks>
         /// <param name="importFormat">The format resp. source format.</param>
         /// <returns>The import option source or null if no match was found.</returns>
         public ImportOptionsSource CreateImportOptionsSource(AbstractImportFormat importFormat)
         {
-            ImportOptionsSource result = null;
-            // Matching uses reference equality of the format, so only the same format instance
-            // finds a cached source.
-            if (this._ImportOptionsCache.Count > 0)
+            ImportOptionsSource equivalentSource = null;
+
+            foreach (ImportOptionsSource item in this._ImportOptionsCache)
             {
-                // The first matching entry wins when the cache holds several for one format.
-                result = this._ImportOptionsCache.FirstOrDefault(item => item.GetConfigurationFormat() == importFormat);
+                var configurationFormat = item.GetConfigurationFormat();
+
+                // The same format instance always wins, even over an equivalent format found earlier.
+                if (configurationFormat == importFormat)
+                {
+                    return item;
+                }
+
+                // Only the first equivalent entry is kept. The comparer never gets to see null.
+                if (equivalentSource == null
+                    && this._FormatComparer != null
+                    && configurationFormat != null
+                    && importFormat != null
+                    && this._FormatComparer.Equals(configurationFormat, importFormat))
+                {
+                    equivalentSource = item;
+                }
             }
 
-            return result;
+            return equivalentSource;
         }
 
         #endregion
